The screen-dependent camera tests set a stub screen size and never put it back, so whatever runs next inherits it. The screen grab test sets no size at all and runs at whatever was left behind.

Their inputs are also thin. Saved areas are checked only at 640x360 units, and the inset checks always give top and left the same number, and likewise bottom and right, so swapped sides would pass.

Each of these tests should run at a size it states and leave the screen as it found it. Saved areas, grabs and insets should be checked with more varied inputs, keeping every existing check.

The helper that sets the stub screen writes two static properties and stops there. Its own comment says what follows: the size stays for every later caller until somebody sets it again. So the zoom test, the saved area test and the inset test each change state that outlives them, and the size the next test sees depends on the order in which the runner picks them.

The screen grab test is where this matters most in these lines. It starts the Splash scene without choosing a size. If it follows the zoom test it may run at 2048x1152 or 1024x768, and if it follows the inset test it runs at 999x500, the last size set there. Its result should be the rect's size in every case, but the test never says at which screen that was shown, so a failure there would be awkward to reproduce alone.

The second weakness is in the inputs. The saved area test writes a PNG and a JPEG, but both areas measure 640x360 units and only their origins differ. The PNG is expected to be 512x288, which is that area at a zoom of 0.8. One pair of dimensions cannot tell a proper scale from something that merely happens to land on 512x288, and the screen's full extent, the obvious boundary, is never tried.

The inset test has a similar blind spot. It always passes 10, 10, 20, 20. In the pixel form the expected text is "t: 10, l: 10, b: 20, r: 20", so a constructor that swapped top with left, or bottom with right, would still produce exactly that string. In the percentage form the two axes differ, but since the percentages are equal, swapping the arguments would still go unnoticed.

For the leak I want a small disposable that remembers the current width and height, sets the requested ones, and writes the old ones back when disposed. With a using declaration at the top of each test, the restore also happens when an assertion throws halfway through. The file already uses range expressions on arrays, so the language version is recent enough for using declarations, and the only new import is System, for IDisposable.

The alternative the code suggests is a teardown on the class itself. CameraTests derives from PlayerTest, which probably has cleanup of its own, and I would have to check how it is declared before adding a Dispose beside it. A nested private type avoids that question and also keeps the size visible in the test that depends on it. Calling the plain setter a second time at the end of each test is worse, because a failed assertion would skip the call.

One consequence is that the size returns to its earlier value as the test method ends, which is probably before any base class cleanup runs. I see no reason for cleanup to care about the screen, since the zoom is read while the scene is running, but it is the one ordering detail worth keeping in mind.

For saved areas I turn the test into a theory at 2048x1152 with four areas. The two existing rects both stay, at their original origins, and each now produces both a PNG and a thumbnail. A 320x180 area should give 256x144, and the whole 2560x1440 unit screen, starting at (-1280, -720), should give 2048x1152. Those new dimensions are the present ones halved or multiplied by four, so multiplying by a float 0.8 introduces no rounding beyond what the existing case already tolerates. The full screen origin assumes that the units are centred on the screen, which the present rect at (-640, -360) suggests.

I also assert the zoom of 0.8 before saving. The summary above the test already relies on it, and if the zoom ever changes, that assertion should fail first rather than leave someone puzzling over a wrong picture size. The requested thumbnail size of (100, 50) stays the same for every area, so the JPEG check now also says that an explicit size wins whatever area is saved.

I considered running the saved area test at 1024x768 as well. There the zoom is 1, but the number of pixels one unit covers at that screen probably depends on how the camera is set up, and nothing in these lines settles it. Guessing an expected size would pin down my assumption rather than the behaviour, so I keep that test at the one screen whose mapping is stated.

The screen grab is different, because its expected size is the rect's own. I run it at both sizes the zoom test uses, 2048x1152 and 1024x768. The rect starts at (10, 20) and measures 300x200, so it lies well inside either screen, and the expected 300x200 does not change with the zoom.

For insets I split the two forms. The percentage theory keeps the 1000x500 and 999x500 cases with their exact strings, including the truncation of 99.9 to 99 and 799.2 to 799. It gains a portrait 500x1000 screen, where the same percentages should give "t: 100, l: 50, b: 800, r: 400". It also gains a case with 25, 10, 50, 25 on 1000x500, which should give "t: 125, l: 100, b: 250, r: 750". I take the argument order to be top, left, bottom, right, probably the same order the text prints them in. If top and left were swapped, that last case would read t: 50 and l: 250 instead, and fail. The two percentages it adds, 25 and 50, are exact binary fractions, so rounding cannot blur them.

The pixel form gets its own theory at two screen sizes. It keeps the existing string and adds 10, 20, 30, 40, which should come back as "t: 10, l: 20, b: 30, r: 40". Under the present input a swap of top and left yields the same text, while with the new one it yields t: 20, l: 10 and is caught. Running it at both 1000x500 and 999x500 also states that the pixel form does not look at the screen.

The zoom and blur test needs nothing beyond holding its size through the new helper; its two cases and the popup steps that follow are unchanged. The opening comment of the file describes how display tests treat the screen, so it should also say that they put the size back. The method names of the existing tests stay, though several now take parameters, so the runner will list them once per case.

@@ -2,8 +2,10 @@
  * Boots the player in a scene and checks, through the scene and the log, the build settings, the
  * game camera's zoom and blur, saved screen areas, screen grabs, and the web view's insets and URL
  * messages. Tests that depend on the display set the stub screen size first, because the zoom, the
- * saved pixel sizes and the percentage insets all come from Screen.width and Screen.height.
+ * saved pixel sizes and the percentage insets all come from Screen.width and Screen.height. They put
+ * the earlier size back when they end, so no test runs at a size that another one left behind.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using Example;
@@ -21,13 +23,29 @@
 	public class CameraTests : PlayerTest
 	{
 		/// <summary>
-		/// Screen's size is held in static properties, so a size set here stays for every later
-		/// caller until it is set again.
-		/// </summary>
-		private static void SetScreen(int width, int height)
-		{
-			UnityEngine.Screen.width = width;
-			UnityEngine.Screen.height = height;
+		/// Sets the stub screen's size, and puts the earlier size back when disposed. Screen's size
+		/// is held in static properties, so it would otherwise stay for every later caller.
+		/// </summary>
+		private sealed class ScreenSize : IDisposable
+		{
+			private readonly int oldWidth = UnityEngine.Screen.width;
+			private readonly int oldHeight = UnityEngine.Screen.height;
+
+			public ScreenSize(int width, int height)
+			{
+				Set(width, height);
+			}
+
+			public void Dispose()
+			{
+				Set(oldWidth, oldHeight);
+			}
+
+			private static void Set(int width, int height)
+			{
+				UnityEngine.Screen.width = width;
+				UnityEngine.Screen.height = height;
+			}
 		}
 
 		[Fact]
@@ -56,7 +74,7 @@
 		[InlineData(1024, 768, 1f)]
 		public void WidescreenZoomsOutAndAPopupBlurs(int width, int height, float zoom)
 		{
-			SetScreen(width, height);
+			using ScreenSize screen = new ScreenSize(width, height);
 			Player.Start("Splash");
 			Run("frames 5");
 			Assert.Equal(zoom, tk2dCamera.Instance.ZoomFactor);
@@ -75,20 +93,30 @@
 			Assert.False(Logged("Exception"));
 		}
 
-		/// <summary>At 2048x1152 the zoom is 0.8: the 2560x1440 units of the screen map to its pixels.</summary>
-		[Fact]
-		public void SavedScreenAreaHasThePixelSizeAndFormatOfItsFile()
-		{
-			SetScreen(2048, 1152);
+		/// <summary>
+		/// At 2048x1152 the zoom is 0.8: the 2560x1440 units of the screen map to its pixels, and a
+		/// smaller area shrinks by the same factor wherever it starts.
+		/// </summary>
+		[Theory]
+		[InlineData(-640f, -360f, 640f, 360f, 512, 288)]
+		[InlineData(0f, 0f, 640f, 360f, 512, 288)]
+		[InlineData(0f, 0f, 320f, 180f, 256, 144)]
+		[InlineData(-1280f, -720f, 2560f, 1440f, 2048, 1152)]
+		public void SavedScreenAreaHasThePixelSizeAndFormatOfItsFile(float x, float y, float width, float height,
+			int pixelWidth, int pixelHeight)
+		{
+			using ScreenSize screen = new ScreenSize(2048, 1152);
 			Player.Start("Splash");
 			Run("frames 5");
+			Assert.Equal(0.8f, tk2dCamera.Instance.ZoomFactor);
 			SB_SplashScene scene = Find("Splash").GetComponent<SB_SplashScene>();
 			MethodInfo save = typeof(SB_BaseScene).GetMethod("SaveScreenArea", BindingFlags.Instance | BindingFlags.NonPublic);
 			string png = Path.Combine(Data, "area.png"), jpg = Path.Combine(Data, "thumb.jpg");
-			// At zoom 0.8, this 640x360 area becomes 512x288 pixels, and a zero Vector2 keeps that
-			// size; the second call's (100, 50) sets the thumbnail's size.
-			save.Invoke(scene, new object[] { new Rect(-640f, -360f, 640f, 360f), png, new Vector2() });
-			save.Invoke(scene, new object[] { new Rect(0f, 0f, 640f, 360f), jpg, new Vector2(100f, 50f) });
+			// A zero Vector2 keeps the area's own size in pixels; the second call's (100, 50) sets
+			// the thumbnail's size, whatever the area.
+			Rect area = new Rect(x, y, width, height);
+			save.Invoke(scene, new object[] { area, png, new Vector2() });
+			save.Invoke(scene, new object[] { area, jpg, new Vector2(100f, 50f) });
 			// The files are read only after a frame has run.
 			Run("frames 1");
 
@@ -99,15 +127,19 @@
 			Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpgBytes[..2]);
 			Texture2D image = new Texture2D(2, 2);
 			Assert.True(image.LoadImage(pngBytes));
-			Assert.Equal((512, 288), (image.width, image.height));
+			Assert.Equal((pixelWidth, pixelHeight), (image.width, image.height));
 			Assert.True(image.LoadImage(jpgBytes));
 			Assert.Equal((100, 50), (image.width, image.height));
 			Assert.False(Logged("Exception"));
 		}
 
-		[Fact]
-		public void ScreenGrabIsTheRectsSizeAndRestoresTheCamera()
-		{
+		/// <summary>The rect lies inside both screens, and the grab has its size on either.</summary>
+		[Theory]
+		[InlineData(2048, 1152)]
+		[InlineData(1024, 768)]
+		public void ScreenGrabIsTheRectsSizeAndRestoresTheCamera(int width, int height)
+		{
+			using ScreenSize screen = new ScreenSize(width, height);
 			Player.Start("Splash");
 			GameObject go = Layout.Go("GrabCamera", null, typeof(Camera), typeof(SB_GrabCamera));
 			Camera cam = go.GetComponent<Camera>();
@@ -126,17 +158,32 @@
 			Assert.False(go.activeSelf);
 		}
 
-		[Fact]
-		public void InsetsAsPercentageBecomePixels()
-		{
-			SetScreen(1000, 500);
-			// On a 1000x500 screen, 10% gives a top of 50 and a left of 100, and 20% gives a
-			// bottom of 400 and a right of 800; false keeps the values as pixels.
-			Assert.Equal("t: 50, l: 100, b: 400, r: 800", new UniWebViewEdgeInsets(10, 10, 20, 20, true).ToString());
+		/// <summary>
+		/// Top and left are measured from their own edge, while bottom and right are what remains:
+		/// on a 1000x500 screen, 20% gives a bottom of 400 and a right of 800. With a width of 999,
+		/// 99.9 truncates to 99 and 799.2 truncates to 799.
+		/// </summary>
+		[Theory]
+		[InlineData(1000, 500, 10, 10, 20, 20, "t: 50, l: 100, b: 400, r: 800")]
+		[InlineData(999, 500, 10, 10, 20, 20, "t: 50, l: 99, b: 400, r: 799")]
+		[InlineData(500, 1000, 10, 10, 20, 20, "t: 100, l: 50, b: 800, r: 400")]
+		[InlineData(1000, 500, 25, 10, 50, 25, "t: 125, l: 100, b: 250, r: 750")]
+		public void InsetsAsPercentageBecomePixels(int width, int height, int top, int left, int bottom, int right,
+			string expected)
+		{
+			using ScreenSize screen = new ScreenSize(width, height);
+			Assert.Equal(expected, new UniWebViewEdgeInsets(top, left, bottom, right, true).ToString());
+		}
+
+		[Theory]
+		[InlineData(1000, 500)]
+		[InlineData(999, 500)]
+		public void InsetsInPixelsIgnoreTheScreen(int width, int height)
+		{
+			using ScreenSize screen = new ScreenSize(width, height);
 			Assert.Equal("t: 10, l: 10, b: 20, r: 20", new UniWebViewEdgeInsets(10, 10, 20, 20, false).ToString());
-			SetScreen(999, 500);
-			// With a width of 999, 99.9 truncates to 99 and 799.2 truncates to 799.
-			Assert.Equal("t: 50, l: 99, b: 400, r: 799", new UniWebViewEdgeInsets(10, 10, 20, 20, true).ToString());
+			// Four different values show that no two sides are swapped.
+			Assert.Equal("t: 10, l: 20, b: 30, r: 40", new UniWebViewEdgeInsets(10, 20, 30, 40, false).ToString());
 		}
 
 		[Fact]
